ControlPoint says the same things several times over. Most of its properties only pass a value through, yet each is spelled out in full and paired with a private field declared far away, sometimes under an unrelated name. The two constructors repeat their set-up call, and ToXml and FromXml each carry their own copy of the code that creates the shared serializer. Please remove this repetition so the class is shorter and each default or set-up rule is stated once. Public members, starting values and the XML written and read must stay exactly as they are.

The class holds a dozen properties whose accessors do nothing but hand a private field back and forth. Each takes five lines, and the field behind it sits at the top of the class, so the type of a property is written in two distant places and its starting value in only one of them. Adding or checking a property means reading both ends.

The names make that worse. Documentation is stored in a field called rtfm, and COSOAttribute in _COSOAttribute, while the others merely change case. Nothing in the accessors validates, converts or raises anything, so the private fields earn nothing by existing separately.

The same habit shows in two other spots. Both constructors call this.XControlPoint() for themselves, and both XML methods contain the same guard that checks xs for null and builds an XmlSerializer with the ControlPointBag type and ControlPoint.Stypes(). If the arguments ever have to change, someone must remember both copies, and whichever method runs first decides which copy takes effect.

For the properties I use automatically implemented ones. Each becomes a single line that carries its name and type, and the private fields go away. The names, types, accessibility and declaration order of the public members stay put, and so does the XmlIgnore attribute above Bag. Order matters because the serializer works from the public members, and I do not want elements to move around in stored XML.

The part that needs care is the starting values. Bag starts as null and the two int properties as 0, which is what an automatic property gives anyway. The string properties start as "" today, though, and an automatic string property starts as null. Simply shortening them would silently change what a fresh point holds.

That difference would reach callers. The editor control copies Comments and WorkflowURL of an entry into the text of grid cells, and it creates points with new ControlPoint(). The XML would change as well: XmlSerializer writes an empty element for an empty string but by default leaves out the element for a null one. So the empty strings have to be kept explicitly.

I put those defaults in the parameterless constructor. An initializer written directly on an automatic property would be tidier, but it needs a newer compiler than plain automatic properties do, and the language version of the project would still have to be checked. Assignments in a constructor work with any version that accepts the properties at all.

I do not put them in XControlPoint, although the constructor calls it. That method is public, so code elsewhere could call it on a point that already has a name and a description. Today such a call leaves those texts alone, and moving the defaults there would make it wipe them. Keeping them in the constructor preserves that distinction.

Id is the one string I leave out of the list of defaults. Its field starts as "", but this.XControlPoint() runs in every construction and assigns a dashless GUID to this.Id, so the empty value never survives to be seen by the code that creates the point. Listing it would only suggest a state that does not occur.

The constructor that takes a parent now chains to the parameterless one instead of calling XControlPoint itself. This is more than tidiness: without the chain it would need its own copy of the eight assignments, or its points would start with null texts. The body still reads parent.Id and adds the new point to parent.SubNotes, and a null parent still fails at that first access, after the set-up has run, just as it does now.

For a concrete case, take a parent whose Id is set to "a1" and build new ControlPoint(parent). At present the field initializers give Comments "" and ImportanceDegree 0, Bag is null, and ParentId becomes "a1". With the new code the chained constructor assigns Comments "", ImportanceDegree is 0 by default, Bag is null, and ParentId is again "a1". For input read from XML without a Comments element, XmlSerializer creates the object through the parameterless constructor, so Comments is "" both now and afterwards.

For the serializer I add a private static method, BagSerializer, that contains the null check and the creation and returns xs. ToXml and FromXml call it where they use the serializer. I keep xs as a public static field rather than turning it into an eagerly initialized one, because other code could read or assign it, and because eager creation would shift any construction failure to type initialization. In ToXml the call stands exactly where the guard stood. In FromXml creation now follows the reader settings instead of preceding them, but it still happens before the XmlReader is created, and the settings themselves are untouched.

There are things nearby that I leave alone on purpose. Tests keeps its explicit field, since it is not a plain pass-through in the way the others are. FromXml also creates an XmlTextWriter that the deserialization call does not use; that looks like leftover code, but it is not repetition, and I prefer to keep this step about one concern.

A test should pin down what could slip. Both constructors should yield "" for URL, Comments, WorkflowURL, Frequency, Name, Description, Documentation and ControlType, 0 for both int properties, and a non-empty Id. Calling XControlPoint on a point whose Name is "x" should leave the Name at "x". Serializing a bag with one untouched point should give the same element names in the same order as before, apart from the random Id, and FromXml should work both as the first XML call in the process and after ToXml has already created the serializer.

@@ -21,27 +21,23 @@
 	/// </summary>
 	public class ControlPoint : SOXElement
 	{
-		private ControlPointBag bag=null;
-		private string url="";
-		private string comments="";
-		private string workflowURL="";
-		private string frequency="";
-		private string name="";
-		private string description="";
-		private string rtfm="";
-		private string id="";
-
-		private string controlType="";
-		private int _COSOAttribute=0;
-		private int importanceDegree=0;
 		public string Code;
 		public string ParentId;
 		public ArrayList SubNotes=null;
 		public ArrayList Cosos=null;
 		public ControlPoint()
 		{
-			// Both constructors route through XControlPoint, so every instance starts with empty
-			// SubNotes and Cosos lists and its own id.
+			// Text properties start as empty strings rather than null. The parent constructor
+			// chains to this one, so the defaults are stated only here.
+			URL="";
+			Comments="";
+			WorkflowURL="";
+			Frequency="";
+			Name="";
+			Description="";
+			Documentation="";
+			ControlType="";
+			// Supplies the empty SubNotes and Cosos lists and the point's own id.
 			this.XControlPoint();
 		}
 		public void XControlPoint()
@@ -51,9 +47,8 @@
 			// A GUID string with its dashes removed leaves 32 hex characters.
 			this.Id=System.Guid.NewGuid().ToString().Replace("-","");
 		}
-		public ControlPoint(ControlPoint parent)
+		public ControlPoint(ControlPoint parent) : this()
 		{
-			this.XControlPoint();
 			// parent must not be null, and its SubNotes must still hold a list, or this
 			// constructor throws.
 			ParentId=parent.Id;
@@ -63,68 +58,18 @@
 		/// Excluded from XML, so a deserialized point has no Bag until code assigns one.
 		/// </summary>
 		[XmlIgnore]
-		public ControlPointBag Bag
-		{
-			get { return bag; }
-			set { bag = value; }
-		}
-		public string URL
-		{
-			get { return  url; }
-			set { url = value; }
-		}
-		public string Comments
-		{
-			get { return  comments ; }
-			set { comments  = value; }
-		}
-		public string WorkflowURL
-		{
-			get { return  workflowURL ; }
-			set { workflowURL  = value; }
-		}
-		public string Frequency
-		{
-			get { return frequency; }
-			set { frequency = value; }
-		}
-		public string Name
-		{
-			get { return name; }
-			set { name = value; }
-		}
-		public string Description 
-		{
-			get { return description; }
-			set { description = value; }
-		}
-		public string Documentation
-		{
-			get { return rtfm; }
-			set { rtfm = value; }
-		}
-		public string Id
-		{
-			get { return id; }
-			set { id = value; }
-		}
-		public string ControlType
-		{
-			get { return controlType; }
-			set { controlType = value; }
-		}
-
-		public int COSOAttribute
-		{
-			get { return _COSOAttribute;}
-			set { _COSOAttribute = value;}
-		}
-
-		public int ImportanceDegree
-		{
-			get { return importanceDegree; }
-			set { importanceDegree = value; }
-		}
+		public ControlPointBag Bag { get; set; }
+		public string URL { get; set; }
+		public string Comments { get; set; }
+		public string WorkflowURL { get; set; }
+		public string Frequency { get; set; }
+		public string Name { get; set; }
+		public string Description { get; set; }
+		public string Documentation { get; set; }
+		public string Id { get; set; }
+		public string ControlType { get; set; }
+		public int COSOAttribute { get; set; }
+		public int ImportanceDegree { get; set; }
 
 		ArrayList tests=null;
 		public ArrayList Tests
@@ -163,9 +108,7 @@
 				MemoryStream xmlStream=new MemoryStream();
 				System.Xml.XmlTextWriter xmlWrite=new System.Xml.XmlTextWriter(xmlStream,System.Text.Encoding.UTF8);
 
-				if(xs==null)
-					xs=new XmlSerializer(typeof(ControlPointBag),ControlPoint.Stypes());
-				xs.Serialize(xmlWrite,bag); //序列化
+				BagSerializer().Serialize(xmlWrite,bag); //序列化
 
 				//从xml输出流中获得执行结果字符数组
 				xmlStream=(MemoryStream)xmlWrite.BaseStream;
@@ -185,18 +128,23 @@
 		{
 			MemoryStream xmlStream=new MemoryStream(SOXPlugin.StringToUTF8ByteArray(xmlString));
 			System.Xml.XmlTextWriter xmlWrite=new System.Xml.XmlTextWriter(xmlStream,System.Text.Encoding.UTF8);
-			if(xs==null)
-				xs=new XmlSerializer(typeof(ControlPointBag),ControlPoint.Stypes());
 			XmlReaderSettings settings=new XmlReaderSettings();
 			// DTDs are rejected and no external resolver is used; such input throws, and this
 			// method catches nothing.
 			settings.DtdProcessing=DtdProcessing.Prohibit;
 			settings.XmlResolver=null;
-			ControlPointBag bag = xs.Deserialize(XmlReader.Create(xmlStream,settings)) as ControlPointBag;
+			ControlPointBag bag = BagSerializer().Deserialize(XmlReader.Create(xmlStream,settings)) as ControlPointBag;
 			// If the root is not a ControlPointBag, the as-cast yields null and this call throws.
 			bag.SetAsBag();
 			return bag;
 		}
 		public static XmlSerializer xs=null;
+		// Creates the shared serializer on first use; ToXml and FromXml both obtain it here.
+		private static XmlSerializer BagSerializer()
+		{
+			if(xs==null)
+				xs=new XmlSerializer(typeof(ControlPointBag),ControlPoint.Stypes());
+			return xs;
+		}
 	}
 }
